The file list box tests leave several everyday paths unchecked. Nothing shows that double-clicking a file row leaves the folder unchanged. Nothing shows that drives come back when they are switched on again. The filter is only tried in the starting folder, never while moving into subfolders and back out. The log tests never check that the old first line survives, or that a second log object on the same file keeps appending. The example is only shown logging a single file.

These paths should be pinned down so that a regression in navigation, filtering or logging shows up in the tests.

The current tests cover the list box in its basic shape. In the first test a temporary folder is built with two subfolders and two files, and the list is compared against "[..]", "[a]", "[b]", "x.log", "y.txt" with drives after them. The test then navigates into "a" and back through "[..]", and ends by setting Filter to "*.txt" and DrivesVisible to false. Each of these steps is asserted once. Several neighbouring behaviours that the control clearly has are never exercised, and those are where I want more coverage.

The first gap is double-clicking a file row. The test selects row 4, which is y.txt, and checks FileName. It never double-clicks that row. The example test does double-click row 4, but it only looks at the log, not at DirectoryPath. I add a double-click on row 4 right after the FileName check and assert that DirectoryPath is still root. The existing `Assert.Equal(3, changes)` further down then also proves that no DirectoryPathChanged event fired for the file row, because the count stays at three: the initial set, entering "a", and returning.

The second gap is DrivesVisible. The first test only switches it off and checks that the list becomes exactly "[..]", "[a]", "[b]", "y.txt". Switching it back on is never tried. The existing test tells me that setting DrivesVisible refreshes the list. Setting Filter and then DrivesVisible yields a list with the filter applied and no drives, so at least the DrivesVisible setter rebuilds it. Setting it back to true should therefore give the same four leading rows, with the "</>" entry reappearing among the rows after them. I reuse the literal "</>" exactly as the existing assertion does instead of inventing a drive format of my own.

The third gap is the filter beyond the first folder. I write a separate fact for this rather than stretching the first one. It gives "a" its own subfolder "c" plus two files, "z.log" and "w.txt", and uses the filter "*.log". I keep the proven order: subscribe to DirectoryPathChanged, set DirectoryPath to root, then set Filter and then DrivesVisible = false. That way I do not rely on whether the Filter setter refreshes on its own. I also avoid touching a default directory that may not be set yet.

With that setup the root list should be exactly "[..]", "[a]", "[b]", "x.log", because y.txt is filtered out and folders are never filtered. After double-clicking row 1 the list in "a" should be "[..]", "[c]", "z.log", with w.txt hidden. This shows that the filter survives navigation and does not have to be set again in each folder.

In the same fact I select row 1, "[c]", and expect FileName to equal Path.Combine(root, "a", "c"). The existing tests show FileName giving the full path for a file row, and the parent folder for "[..]". At the drive root, a folder row gives the root plus the bare folder name. That pattern points to the folder being combined with the row name, so a folder row one level down should give the combined path. This is an inference about the control's code and the new assertion pins it down.

Next I double-click "z.log" at row 2 and check that the folder is still "a". I then go into "c", which is empty under the filter, and expect the list to be exactly "[..]". After that I double-click row 0 twice to climb back to root. Counting the events gives one for setting root, then "a", "c", "a" again and root again, so five in total. Double-clicking z.log adds none. I assert 5, which ties the event count to real folder changes only. The fact ends by calling Remove, like its neighbours, so the watcher is stopped before the folder is deleted.

The logging test has two weak spots. It writes "stara linia" before creating PlikRejestrowania and expects three lines, but it never checks that the first line is still the original one. A constructor that truncated and wrote something else in its place would pass today as long as the count matched. I add an equality check on lines[0]. I also create a second PlikRejestrowania on the same file, append "trzeci", and read the file again. It should now hold four lines, with " drugi uzytkownik:" still at index 2 and " trzeci uzytkownik:" at index 3. The existing three-line check and its timestamp parse stay exactly as they are. The new checks come after them.

For the example program the existing fact double-clicks y.txt and then "[a]", and expects a single logged line. It shows that folder rows are skipped. It cannot show that several files are logged in the order they are double-clicked, or that "[..]" is skipped too. The new fact double-clicks row 3 (x.log), row 1 ("[a]"), row 0 ("[..]" inside the empty "a", which leads back to root) and then row 4 (y.txt). It should end up in root with exactly two log lines. The first ends in " " plus the full path of x.log plus " uzytkownik:" and the user name, and the second does the same for y.txt.

Here is the example in numbers. Under the present tests, a control that logged "[..]" double-clicks as well as files, or lost the order, would still pass. The one existing example fact never double-clicks "[..]" and logs only one file. Under the new fact a control that logged "[..]" would produce three lines and fail on the length check. A control that appended correctly produces exactly two lines, in click order.

Finally, the class summary names what the tests cover. I extend it to mention the filter and the drive rows, so that the comment matches what the file now checks. Nothing existing is loosened: every current assertion stays and the new ones only add constraints. All helpers I call are already in the file: Folder, DoubleClick, Remove and the Ui.Field accessor. No new import is needed, since Path, File, Directory, Enumerable and ListBox are already in scope.

@@ -6,7 +6,7 @@
 using FileListBox;
 using Xunit;
 
-/// <summary>TFileListBox (listing, [..], navigation, FileName), logFile.PlikRejestrowania and their example program.</summary>
+/// <summary>TFileListBox (listing, [..], navigation, FileName, Filter, drive rows), logFile.PlikRejestrowania and their example program.</summary>
 public class FileListBoxTests
 {
 	static string Folder()
@@ -47,6 +47,9 @@
 			Assert.Contains("</>", list.Items.Cast<string>().Skip(5));
 			list.SelectedIndex = 4;
 			Assert.Equal(Path.Combine(root, "y.txt"), box.FileName);
+			// Double-clicking a file row does not change the folder.
+			DoubleClick(box, 4);
+			Assert.Equal(root, box.DirectoryPath);
 			DoubleClick(box, 1);
 			Assert.Equal(Path.Combine(root, "a"), box.DirectoryPath);
 			Assert.Equal("[..]", list.Items[0]);
@@ -58,6 +61,42 @@
 			box.Filter = "*.txt";
 			box.DrivesVisible = false;
 			Assert.Equal(new[] { "[..]", "[a]", "[b]", "y.txt" }, list.Items.Cast<string>());
+			box.DrivesVisible = true;
+			Assert.Equal(new[] { "[..]", "[a]", "[b]", "y.txt" }, list.Items.Cast<string>().Take(4));
+			Assert.Contains("</>", list.Items.Cast<string>().Skip(4));
+			Remove(box, root);
+		}
+	}
+
+	[Fact]
+	public void FilterNarrowsOnlyFilesThroughNestedFoldersAndBack()
+	{
+		string root = Folder();
+		Directory.CreateDirectory(Path.Combine(root, "a", "c"));
+		File.WriteAllText(Path.Combine(root, "a", "z.log"), "");
+		File.WriteAllText(Path.Combine(root, "a", "w.txt"), "");
+		using (var box = new TFileListBox())
+		{
+			var list = Ui.Field<ListBox>(box, "ListBox1");
+			int changes = 0;
+			box.DirectoryPathChanged += (s, e) => changes++;
+			box.DirectoryPath = root;
+			box.Filter = "*.log";
+			box.DrivesVisible = false;
+			Assert.Equal(new[] { "[..]", "[a]", "[b]", "x.log" }, list.Items.Cast<string>());
+			DoubleClick(box, 1);
+			Assert.Equal(Path.Combine(root, "a"), box.DirectoryPath);
+			Assert.Equal(new[] { "[..]", "[c]", "z.log" }, list.Items.Cast<string>());
+			list.SelectedIndex = 1;
+			Assert.Equal(Path.Combine(root, "a", "c"), box.FileName);
+			DoubleClick(box, 2);
+			Assert.Equal(Path.Combine(root, "a"), box.DirectoryPath);
+			DoubleClick(box, 1);
+			Assert.Equal(new[] { "[..]" }, list.Items.Cast<string>());
+			DoubleClick(box, 0);
+			DoubleClick(box, 0);
+			Assert.Equal(root, box.DirectoryPath);
+			Assert.Equal(5, changes);
 			Remove(box, root);
 		}
 	}
@@ -105,9 +144,16 @@
 		plik.Dopisz("drugi");
 		string[] lines = File.ReadAllLines(log);
 		Assert.Equal(3, lines.Length);
+		Assert.Equal("stara linia", lines[0]);
 		Assert.EndsWith(" pierwszy uzytkownik:" + Environment.UserName, lines[1]);
 		Assert.EndsWith(" drugi uzytkownik:" + Environment.UserName, lines[2]);
 		DateTime.Parse(lines[2].Substring(0, lines[2].Length - (" drugi uzytkownik:" + Environment.UserName).Length));
+		// A second log on the same file keeps appending after the existing lines.
+		new logFile.PlikRejestrowania(log).Dopisz("trzeci");
+		lines = File.ReadAllLines(log);
+		Assert.Equal(4, lines.Length);
+		Assert.EndsWith(" drugi uzytkownik:" + Environment.UserName, lines[2]);
+		Assert.EndsWith(" trzeci uzytkownik:" + Environment.UserName, lines[3]);
 		File.Delete(log);
 	}
 
@@ -126,4 +172,26 @@
 		}
 		File.Delete(log);
 	}
+
+	[Fact]
+	public void ExampleLogsFilesInOrderButNotFolderRows()
+	{
+		string root = Folder(), log = Path.GetTempFileName();
+		using (var form = new Przyklad.TPrzyklad())
+		{
+			form.Log = new logFile.PlikRejestrowania(log);
+			form.FileListBox1.DirectoryPath = root;
+			DoubleClick(form.FileListBox1, 3);
+			DoubleClick(form.FileListBox1, 1);
+			DoubleClick(form.FileListBox1, 0);
+			DoubleClick(form.FileListBox1, 4);
+			Assert.Equal(root, form.FileListBox1.DirectoryPath);
+			string[] lines = File.ReadAllLines(log);
+			Assert.Equal(2, lines.Length);
+			Assert.EndsWith(" " + Path.Combine(root, "x.log") + " uzytkownik:" + Environment.UserName, lines[0]);
+			Assert.EndsWith(" " + Path.Combine(root, "y.txt") + " uzytkownik:" + Environment.UserName, lines[1]);
+			Remove(form.FileListBox1, root);
+		}
+		File.Delete(log);
+	}
 }
